Every error is stored with the patient it happened on, but nothing reads that link back. The log manager can only list or delete all errors at once. When something goes wrong on one patient's record, there is no way to see just that patient's errors, or to clear them without wiping everyone else's. We need both: list one patient's errors, newest first, and delete only those.

`AddError` already takes an optional patient id and writes it to `PatientId` on the `Error` row. `DatabaseManager`, the in-app purchase code and the synchronizer all report through it. The read side ignores that column. `GetLogs` returns the whole `Error` table ordered by `ErrorDt` descending, and `DeleteLogs` hands the whole table to `DeleteAll`. Anyone who wants one patient's errors has to load everything and filter it themselves, and has no way to delete that subset.

I plan two public methods, one next to each existing pair. The first is `GetPatientLogs(Guid _patientId)`. It filters the same `Table<Error>()` query with `Where(e => e.PatientId == _patientId)` before the same descending `ErrorDt` ordering, so it sorts exactly like `GetLogs`. The second is `DeletePatientLogs(Guid _patientId)`. It walks that result and calls `Delete<Error>(error.ErrorId)` for each row. That is the same call `DeleteLog` uses, so I rely on nothing new from the database manager.

I could have passed the filtered query to `DeleteAll`, mirroring `DeleteLogs`. But that method's parameter type lives elsewhere, and I would rather not assume it accepts a filtered query. Deleting row by row is slower for huge sets, but a single patient rarely has many errors. I also chose not to give `GetLogs` an optional parameter. Callers and tests call `GetLogs()` with no arguments and expect everything, and a separate name makes it clear which set you get.

Some edge cases. Rows stored without a patient have a null `PatientId`. The lifted comparison with a non-null `Guid` is false for them, so they never show up in a patient's list and are never deleted by the patient method. A patient with no errors gives an empty list, and deleting for them does nothing. The parameter is a plain `Guid` on purpose. Asking for "errors with no patient" is a different question and not what this task is for. Deleting rows the sync has not sent yet loses them for the server. That is already true of `DeleteLog` and `DeleteLogs`, so I keep the same behaviour rather than invent a rule here.

An example. Errors E1 ("first", patient A, oldest), E2 (no patient) and E3 (patient A, newest) are stored. Today `GetLogs()` gives [E3, E2, E1], and the only way to remove A's errors is to delete E3 and E1 one by one after finding them by hand. With the new methods, `GetPatientLogs(A)` gives [E3, E1] while `GetLogs()` still gives [E3, E2, E1]. After `DeletePatientLogs(A)`, `GetLogs()` gives [E2]. A test should pin down the order, that null-patient and other-patient rows are excluded, and that the delete leaves those rows in place.

@@ -64,6 +64,18 @@
             return Factory.DatabaseManager.Table<Error>().OrderByDescending(e => e.ErrorDt).ToList();
         }
 
+        /// <summary>
+        /// The stored errors recorded for the given patient, newest first.
+        /// Errors stored without a patient are never included.
+        /// </summary>
+        public List<Error> GetPatientLogs(Guid _patientId)
+        {
+            return Factory.DatabaseManager.Table<Error>()
+                .Where(e => e.PatientId == _patientId)
+                .OrderByDescending(e => e.ErrorDt)
+                .ToList();
+        }
+
         public Error GetLog(Guid _errorId)
         {
             return Factory.DatabaseManager.Find<Error>(_errorId);
@@ -78,5 +90,16 @@
         {
             Factory.DatabaseManager.DeleteAll(Factory.DatabaseManager.Table<Error>());
         }
+
+        /// <summary>
+        /// Deletes the stored errors recorded for the given patient, leaving every other error in place.
+        /// </summary>
+        public void DeletePatientLogs(Guid _patientId)
+        {
+            foreach (Error error in GetPatientLogs(_patientId))
+            {
+                Factory.DatabaseManager.Delete<Error>(error.ErrorId);
+            }
+        }
     }
 }
